The mandrake detail panel can end up mixing two mandrakes. If the shared selection moves on while the picture is loading, the picture is looked up under the new name although the texts belong to the old one. If the view is started again on an open panel, the old picture and its bundle stay behind, and icons hidden for the earlier mandrake never return. The panel should show only the mandrake it was last started for, drop anything that arrives late for an earlier one, and still close cleanly when Back is pressed during a later load.

The panel is filled in two halves that finish at different times. ViewMandrakeStart looks up mandrakeid, asks for a bundle, and calls ShowInfo straight away. The picture comes later, when the loader calls ShowMandrake. For the panel to be coherent, both halves have to agree on which mandrake they are about, and at the moment nothing guarantees that.

The first gap is in ChangeMandrakeImage. It passes Memory.Instance.mandrakeDetail to GetSpriteIdByName and copies it into the three button states, and it does so when the bundle arrives, not when the view starts. Memory is shared, and I know that groupMandrakeView assigns that same field from a sprite name. If it does so during the wait, the bundle belongs to one mandrake and the name to another.

Take a start for a mandrake with id 12 and the rare flag at 1. The file requested is Mandrake121.unity3d and the labels are filled for that mandrake. If the selection becomes some other name before the callback, the present lines search the sprite from Mandrake121.unity3d for that other name, which probably isn't in it. With the name copied at the start, the search uses the one that produced id 12, whatever Memory says by then.

The second gap is that ViewMandrakeStart is public and assumes a fresh panel. On a second call the first sprite is not destroyed: ShowMandrake will put its new instance in the field, and the old one stays in the scene with no reference to it. The old bundle reference is overwritten in the same way, so BtnBack can unload only the latest. bookicon calls this method; whether it ever does so on a panel that is already open still has to be checked, but the method offers no protection if it does.

The icons have a similar one-way problem. The grade code mostly switches things off and trusts that the matching icon is still on. Suppose a panel is started with grade "3" and then with grade "secret". The first pass hides all three special icons and lights grade1 to grade3. The second pass hides the five stars, complete_icon and event_icon, and leaves secret_icon as it was, which is hidden. The result is no grade at all. Under the new lines secret_icon is set from the comparison with "secret", so it comes back on.

The rare and normal branches behave the same way. The rare branch switches masterMax off and the normal branch switches _rareIcon off, and neither turns its own piece back on. A rare mandrake followed by a normal one leaves the progress counter hidden, and the reverse order leaves the rare icon missing. Each branch needs to state both values, which is one extra call on each side.

I considered refusing a second start, or destroying the panel and expecting the caller to build another. Either would change what callers may do and would leave the selection race untouched. Making the start itself clean up and remember its own selection covers both gaps and leaves the public method's signature alone. BtnBack already holds the right cleanup sequence, so I move that into ReleaseMandrake and let both paths use it in the same order: bundle, banner bundle, sprite.

The release has to come before the new request. If the same mandrake is started twice, its bundle would otherwise still be loaded while the same file is requested again, and Unity does not accept two loaded copies of one bundle. I place the release after the id lookup, though, so that a name missing from mdataKey still throws before the picture on display has been touched.

Cleaning up is not enough while a load is under way, because the earlier callback may still fire. I give each start a number, capture it in the callback, and compare it in ShowMandrake. ReleaseMandrake advances the number, so a late bundle for an earlier start is unloaded and never instantiated. A number is better than comparing names here, since the same mandrake can be started twice and only one of those two bundles should be kept.

The back button needs attention too. Update sends BackBtnShow once, after the first sprite exists, and the comment there concludes that BtnBack cannot run before get_AssetBundle is set. That conclusion stops holding once a second start clears the field while the button is already available. ReleaseMandrake therefore checks the bundle reference before unloading, and the comment has to say that Back may be pressed during a later load.

The company banner is handled through loadCibanner. On release I let the banner destroy its bundle, hide it, and reset the flag; when the next data has a logo I switch the banner on before calling ShowLogo. Without the reset, a mandrake whose ci_logo is "null" would inherit the earlier flag, and BtnBack would ask for a second destroy. A first start with "null" still leaves the banner alone, as now. Whether the banner has its own late-load problem still has to be checked in mandrakeBanner.

For the grades I replace the repeated branches with one block that hides the five stars, sets each special icon by comparison, and lights the stars only for a grade that is not a special word. "0" still hides the whole icon. I keep the upper limit of the lighting loop as the grade's own number, so a grade beyond the available stars behaves as it does today. That is a separate question, and I don't want to settle it silently here.

Switching whole groups on assumes their children are meant to be on in the prefab. The present code already leans on that: a special grade relies on its own icon being active from the outset, and the complete marker under masterMax is explicitly hidden when it doesn't apply. On a first start these calls should therefore change nothing on screen, but it is the one thing I would look at in the editor.

The tests should pin the sequences. One changes Memory.Instance.mandrakeDetail between the start and the callback and checks the sprite name. Another starts twice and delivers the bundles in either order, expecting a single sprite, from the second start. Others go from "3" to "secret" and from rare to normal and back, checking which icons are active. A last one presses Back during the second load and expects the panel to be gone without an exception. Existing checks such as "Found 1/3" on the count label and the panel vanishing after BtnBack should hold as they are.

@@ -5,7 +5,8 @@
  * ShowMandrake instantiates its "mPanel" prefab and ChangeMandrakeImage sets the sprite and hooks
  * the touch voice. Update watches for that instance and fires the back-button FSM event once.
  * BtnBack unloads the bundle and the banner's bundle if one was loaded, then destroys the spawned
- * sprite and this object.
+ * sprite and this object. Starting the view again on the same object first releases what the
+ * earlier start left behind, and a bundle that arrives for an earlier start is dropped.
  */
 using UnityEngine;
 using System;
@@ -58,22 +59,45 @@
 	/// Makes Update send BackBtnShow only once.
 	/// </summary>
 	private bool ShowMandrakeBtn = false;
+	
+	/// <summary>
+	/// The detail sprite name this view was last started for. Memory.mandrakeDetail can change
+	/// while the bundle is loading, so the callback uses this copy.
+	/// </summary>
+	private string detailName;
+	
+	/// <summary>
+	/// Advanced by ReleaseMandrake; a bundle requested under an older number is dropped.
+	/// </summary>
+	private int viewRequest = 0;
 
 	public void ViewMandrakeStart(){
 		
 		SoundCtr = GameObject.Find("soundControl").gameObject;
 		mandrakeid = Memory.Instance.mdataKey[Memory.Instance.mandrakeDetail];
 		
+		// Released before the request, since the same bundle file may be asked for again.
+		ReleaseMandrake();
+		
+		detailName = Memory.Instance.mandrakeDetail;
+		int request = viewRequest;
+		
 		// E.g. id 12 with mandrakeRare 1 gives "Mandrake121.unity3d".
 		string gachefilename = string.Format("Mandrake{0}{1}.unity3d",mandrakeid.ToString(),Memory.Instance.mandrakeRare.ToString());
 		
-		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(gachefilename, ShowMandrake);
-		
-		ShowInfo(Memory.Instance.mandrakeDetail);
-		
-	}
-	
-	void ShowMandrake(AssetBundle tmp_AssetBundle){
+		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(gachefilename, bundle => ShowMandrake(bundle, request));
+		
+		ShowInfo(detailName);
+		
+	}
+	
+	void ShowMandrake(AssetBundle tmp_AssetBundle, int request){
+		
+		// The view was started again or closed while this bundle was loading.
+		if(request != viewRequest){
+			tmp_AssetBundle.Unload(true);
+			return;
+		}
 
 		GetmandrakeObj =tmp_AssetBundle.Load("mPanel") as GameObject;
 		// Placed 320 units right of this panel and 10 nearer in z, at a fixed y of 522.
@@ -90,12 +114,12 @@
 		
 		// The sprite is found by the same name used as the detail key, and all three button states
 		// use that one frame.
-		mandrakeSprite.GetComponent<tk2dBaseSprite>().spriteId =mandrakeSprite.GetComponent<tk2dBaseSprite>().GetSpriteIdByName(Memory.Instance.mandrakeDetail);
+		mandrakeSprite.GetComponent<tk2dBaseSprite>().spriteId =mandrakeSprite.GetComponent<tk2dBaseSprite>().GetSpriteIdByName(detailName);
 		
 		tk2dButton btn = mandrakeSprite.GetComponent<tk2dButton>();	  
-		btn.buttonPressedSprite = Memory.Instance.mandrakeDetail;
-		btn.buttonDownSprite = Memory.Instance.mandrakeDetail;
-		btn.buttonUpSprite = Memory.Instance.mandrakeDetail;
+		btn.buttonPressedSprite = detailName;
+		btn.buttonDownSprite = detailName;
+		btn.buttonUpSprite = detailName;
 		// Each call adds another handler; ShowMandrake calls this once per loaded bundle.
 		btn.ButtonDownEvent += new tk2dButton.ButtonHandlerDelegate (MandrakeVoice);
 		
@@ -104,8 +128,9 @@
 	
 	void Update(){
 		
-		// The BackBtnShow event is sent only after the bundle callback has created mandrakeSprite,
-		// so BtnBack can't run before get_AssetBundle is set.
+		// The BackBtnShow event is sent only after the bundle callback has created mandrakeSprite.
+		// It is not sent again when the view is restarted, so BtnBack can run while a later
+		// bundle is still loading.
 		if(ShowMandrakeBtn == false && mandrakeSprite != null) {
 			GetComponent<PlayMakerFSM>().Fsm.Event("BackBtnShow");
 			ShowMandrakeBtn=true;
@@ -130,6 +155,8 @@
 		// same way.
 		if( GetList["ci_logo"] != "null" )
 		{
+			// ReleaseMandrake hides the banner when the view is started again.
+			_ciBanner.SetActiveRecursively(true);
 			_ciBanner.GetComponent<mandrakeBanner>().ShowLogo(GetList["ci_logo"]);
 			loadCibanner=true;
 		}
@@ -137,60 +164,28 @@
 		openUrl = GetList["url"];
 		
 		// 등급 온오프
-		if(GetList["grade"] == "0"){
-			// "0" hides the whole grade icon. "secret", "complete" and "event" hide the five stars
-			// and the other two special icons, leaving the matching one on. Any other value is
-			// read as a star count.
-			_gradeIcon.SetActiveRecursively(false);
-		}else if(GetList["grade"] == "secret"){
-			
-			_gradeIcon.transform.FindChild("grade1").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade2").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade3").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade4").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade5").gameObject.SetActiveRecursively(false);
-			
-			_gradeIcon.transform.FindChild("complete_icon").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("event_icon").gameObject.SetActiveRecursively(false);
-						
-		}else if(GetList["grade"] == "complete"){
-
-			_gradeIcon.transform.FindChild("grade1").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade2").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade3").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade4").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade5").gameObject.SetActiveRecursively(false);
-			
-			_gradeIcon.transform.FindChild("secret_icon").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("event_icon").gameObject.SetActiveRecursively(false);
-			
-		}else if( GetList["grade"] == "event"){
-
-			_gradeIcon.transform.FindChild("grade1").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade2").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade3").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade4").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade5").gameObject.SetActiveRecursively(false);
-			
-			_gradeIcon.transform.FindChild("complete_icon").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("secret_icon").gameObject.SetActiveRecursively(false);
-			
-		}else{
-			
-			_gradeIcon.transform.FindChild("grade1").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade2").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade3").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade4").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("grade5").gameObject.SetActiveRecursively(false);
-			
-			_gradeIcon.transform.FindChild("complete_icon").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("secret_icon").gameObject.SetActiveRecursively(false);
-			_gradeIcon.transform.FindChild("event_icon").gameObject.SetActiveRecursively(false);
-			
-			// All icons are hidden first, then stars 1..n are shown; e.g. grade "3" turns on
-			// grade1 to grade3.
-			for(int i = 1; i <= GetList["grade"].ToInt() ; i++ ){
-				_gradeIcon.transform.FindChild("grade"+i).gameObject.SetActiveRecursively(true);
+		// "0" hides the whole grade icon. "secret", "complete" and "event" show only the matching
+		// special icon. Any other value is read as a star count. Each part is set on or off every
+		// time, so nothing is left over from an earlier start.
+		string _grade = GetList["grade"];
+		
+		_gradeIcon.SetActiveRecursively(_grade != "0");
+		
+		if(_grade != "0"){
+			
+			for(int i = 1; i <= 5 ; i++ ){
+				_gradeIcon.transform.FindChild("grade"+i).gameObject.SetActiveRecursively(false);
+			}
+			
+			_gradeIcon.transform.FindChild("secret_icon").gameObject.SetActiveRecursively(_grade == "secret");
+			_gradeIcon.transform.FindChild("complete_icon").gameObject.SetActiveRecursively(_grade == "complete");
+			_gradeIcon.transform.FindChild("event_icon").gameObject.SetActiveRecursively(_grade == "event");
+			
+			// Stars 1..n are shown; e.g. grade "3" turns on grade1 to grade3.
+			if(_grade != "secret" && _grade != "complete" && _grade != "event"){
+				for(int i = 1; i <= _grade.ToInt() ; i++ ){
+					_gradeIcon.transform.FindChild("grade"+i).gameObject.SetActiveRecursively(true);
+				}
 			}
 			
 		}
@@ -223,9 +218,11 @@
 		if(Memory.Instance.mandrakeRare == 1){  //마스터 (레어)
 			_TxtDis.GetComponent<UISysFontLabel>().Text = msystem.TextConvert(GetList["dis2"]);
 			masterMax.SetActiveRecursively(false);
+			_rareIcon.SetActiveRecursively(true);
 		}else{   //이볼브드 (일반)
 						
 			_rareIcon.SetActiveRecursively(false);
+			masterMax.SetActiveRecursively(true);
 			_TxtDis.GetComponent<UISysFontLabel>().Text = msystem.TextConvert(GetList["dis1"]);
 			
 			UISysFontLabel masterMaxText = masterMax.transform.FindChild("count").gameObject.GetComponent<UISysFontLabel>();
@@ -266,20 +263,39 @@
 		
 	}
 	
+	void ReleaseMandrake(){
+		
+		// Any bundle still loading now belongs to an earlier start.
+		viewRequest++;
+		
+		// Order: the bundle is unloaded, then the banner bundle if one was loaded, then the
+		// spawned sprite is destroyed. The bundle is null until its callback has run.
+		if( get_AssetBundle != null )
+		{
+			get_AssetBundle.Unload(true);
+			get_AssetBundle = null;
+		}
+		
+		if( loadCibanner==true )
+		{
+			_ciBanner.GetComponent<mandrakeBanner>().DestroyBundle();
+			_ciBanner.SetActiveRecursively(false);
+			loadCibanner=false;
+		}
+		
+		if( mandrakeSprite != null )
+		{
+			Destroy(mandrakeSprite);
+			mandrakeSprite = null;
+		}
+		
+	}
+	
 	void BtnBack(){
 		
 		SoundCtr.GetComponent<soundControl>().SysCancelSE();
 		
-		// Order: the bundle is unloaded, then the banner bundle if one was loaded, then the
-		// spawned sprite and this object are destroyed.
-		get_AssetBundle.Unload(true);
-		
-		if( loadCibanner==true )
-		{
-			_ciBanner.GetComponent<mandrakeBanner>().DestroyBundle();
-		}
-		
-		Destroy(mandrakeSprite);
+		ReleaseMandrake();
 		
 		Destroy(gameObject);
 
